Event announcer templates can only show an event's start time and title, through the [time] and [name] placeholders. Organisers who want a line such as "Keynote starts in 8 minutes" have no way to get it. They have to phrase the message around a clock time, which reads poorly on a beacon notification that fires shortly before the event.

Please support an optional [minutes] placeholder in the region's announcer message. It should show the whole minutes left until the announced event begins, and 0 for an event that is already running. Templates that do not use [minutes] must produce exactly the text they produce today.

MessageFromEventAnnouncer builds the announcement from region.Model.EventAnnouncerMessage. It runs two Insert calls, one for "time" with StartTimeFormatted and a " - " separator, and one for "name" with the event Title and a " " separator. Insert trims the message and replaces every occurrence of the named bracketed placeholder. When the placeholder is absent, it appends the value after the separator, or with no separator if the message is blank. Start time and title are therefore the only event data a template can reach, and both always end up in the text, either in place or appended.

The missing piece is relative time. The announcer already holds `now` from the filter setup and the chosen event's BeginDateTime, so the remaining minutes are cheap to compute. A countdown also suits a proximity notification better than a clock time.

The new placeholder cannot go through Insert as it stands. Insert always appends when the placeholder is missing, so every existing template would suddenly gain a trailing number. One option is to check message.Contains("[minutes]") inline in the announcer and do the Replace there. That would repeat Insert's null handling, trimming and bracket building. I prefer to give Insert one optional parameter, appendIfMissing, defaulting to true, so the existing two calls keep their behaviour untouched. With false, a message without the placeholder comes back trimmed but otherwise unchanged. Insert is private and only used in this class, so the optional parameter changes nothing for anyone else. I update its summary to describe the new case.

The minutes insert runs before the time and name inserts, for two reasons. It cannot hurt existing templates: with a null template it yields "", and the time insert already maps null to "". Every path also trims, and trimming twice is the same as trimming once. Running it first also means that an event Title which happens to contain the literal text "[minutes]" is inserted afterwards and is not rewritten. The value is computed with Math.Ceiling on (BeginDateTime - now).TotalMinutes when BeginDateTime is later than `now`, and is 0 otherwise. Rounding up keeps an event that is 30 seconds away from saying "0 minutes", which would read as if it had already begun. The 0 branch covers events that Current mode selects because they are already running. For those, BeginDateTime is earlier than `now`, and a negative count would be nonsense.

Here is an example. The template is "[name] starts in [minutes] min", the event is titled Keynote with StartTimeFormatted "14:00", and `now` is 13:52:30 with the event beginning at 14:00. Today the result is "Keynote starts in [minutes] min - 14:00", with the placeholder left as literal text. With the change, the minutes step gives "[name] starts in 8 min" (7.5 rounded up), the time step appends to give "[name] starts in 8 min - 14:00", and the name step gives "Keynote starts in 8 min - 14:00". A template of "Next up: [name]" has no [minutes], so it still produces "Next up: Keynote - 14:00".

The countdown is a snapshot taken when the message is built. The message id remains region id plus event id, and the history check still lets each event be announced once per region per day, so the text is never refreshed after that. This matches how the time and name values already behave. The id format and the filters are unchanged, so the stored announcer history keeps matching. GetValidMessages and its caller in the beacon handler receive the same Message array shape as before.

Comments need mending in two places. The file header should mention the optional placeholder, and Insert's summary should describe the non-appending mode. The existing example comment about "[name] - 14:00" stays correct, because that template has no [minutes].

A test should pin these cases: a template without [minutes] is byte-for-byte identical to the current output, a future event 7.5 minutes away shows 8, a running event in Current mode shows 0, and a Title containing "[minutes]" is left as literal text.

@@ -2,7 +2,8 @@
  * Selects the beacon messages to show for a region. Cached database messages are filtered by time
  * window and by today's visit history for the region. At most one event announcement is added; it
  * is built from the region's template and today's next or running event. The announcement is
- * dropped if today's announcer history already holds its id.
+ * dropped if today's announcer history already holds its id. The template may also hold an
+ * optional [minutes] placeholder, filled with the whole minutes until the event begins.
  */
 using DalbeNex.Mobile.App.Shared.BusinessModels;
 using DalbeNex.Mobile.App.Shared.Configuration;
@@ -134,6 +135,15 @@
 						{
 							string message = region.Model.EventAnnouncerMessage;
 
+							// [minutes] is optional: it gets the whole minutes until the event
+							// begins, rounded up, or 0 for an event that is already running. A
+							// template without it is left as it is. This runs first so that a
+							// title holding the placeholder text is not replaced.
+							var minutesUntilStart = eventToAnnounce.BeginDateTime > now
+								? (int)Math.Ceiling((eventToAnnounce.BeginDateTime - now).TotalMinutes)
+								: 0;
+							message = Insert(message, "minutes", minutesUntilStart.ToString(), null, false);
+
 							// Example: template "Next up: [name]", time "14:00", title "Keynote"
 							// gives "Next up: [name] - 14:00", then "Next up: Keynote - 14:00".
 							message = Insert(message, "time", eventToAnnounce.StartTimeFormatted, " - ");
@@ -152,8 +162,10 @@
 		/// Null becomes empty and is trimmed. Every occurrence of the bracketed placeholder is
 		/// replaced; without one, the value is appended after the separator, or with no separator
 		/// if the message is blank. An empty template thus gives "14:00", then "14:00 Keynote".
+		/// When appendIfMissing is false, a message without the placeholder is returned trimmed
+		/// but otherwise unchanged.
 		/// </summary>
-		static string Insert(string message, string placeholderName, string value, string separator)
+		static string Insert(string message, string placeholderName, string value, string separator, bool appendIfMissing = true)
 		{
 			if (message == null)
 				message = string.Empty;
@@ -166,7 +178,7 @@
 			{
 				message = message.Replace(placeholder, value);
 			}
-			else
+			else if (appendIfMissing)
 			{
 				if (!string.IsNullOrWhiteSpace(message))
 					message += separator;
